When a stored procedure or query behind the eDemographicsOutbound factory returns something other than a list of eDemographicsOutbound, the caller gets a bare cast failure. It does not say which procedure or query was at fault or what kind of rows came back, so a mistyped or changed procedure is slow to trace.

Every factory method that converts an untyped result should fail with an error identifying its source, the list received and the kind of row in it. Keep the exception type, leave argument values out of the text, and leave matching and null results unchanged.

Four methods here take whatever the layer below hands back and cast it straight to IEntityObjectList<eDemographicsOutbound>: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The comment in FetchEntityList already admits the weakness: the cast holds only if the procedure returns rows shaped for this class map, and anything else fails at run time. The failure itself is right, because a list of another entity must not pass as demographics. What is wrong is how little it tells the person who has to fix it.

The procedure name is a plain string chosen by the caller, so the compiler cannot catch a wrong one. When the cast fails, the runtime's InvalidCastException speaks of the source and target types and nothing else. The name in sSPName is in hand at that very line and is lost. If the object returned is a general-purpose list, its type does not even say which entity the rows belong to, and that is usually the fact that points to the mistake.

Take a call to FetchEntityList with a procedure named GetOutboundEnrollments, and suppose it yields a list of eEnrollmentsOutbound. Today the cast throws and the message mentions two list types. With the new lines the same call still throws InvalidCastException, but the text begins with FetchEntityList( GetOutboundEnrollments ), says that it did not return a list of eDemographicsOutbound, gives the type of the list received, and ends with a first row of type eEnrollmentsOutbound, written with its full name. That is enough to go directly to the procedure.

I want the conversion in one private helper, ToTypedList, rather than a try and catch around each cast. A catch around those lines would also trap an InvalidCastException raised deeper down, while the procedure runs or rows are being materialised, and would then blame the shape of the list for a different fault. Testing the returned object with "as" looks only at the result itself, so exceptions from the underlying calls pass through as they do now. The helper takes object, which accepts whatever static type each of the four calls returns.

Null needs care. Casting a null reference succeeds today and gives null to the caller, whereas an "as" test alone cannot tell null from a mismatch. The helper therefore returns early when the typed list is present or when the result itself is null, and throws only for a real object of the wrong type. For a matching list the caller receives the same instance as before, not a copy. I considered copying rows of the right type out of an untyped list to rescue that case, but that would turn a failure into a success and return a list detached from whatever produced it, so it stays an error.

The row description comes from a second small helper, DescribeFirstRow, which runs only on the failing path. It enumerates as far as the first element, so a large result costs nothing extra. An empty list, or an object that cannot be enumerated, reads as having no rows, and a null element is reported as such instead of causing a second exception. If the rows turn out to be eDemographicsOutbound after all, the message shows that too, which says the list type is the problem and not the procedure's columns.

The message carries the procedure name or the qualifier format, never the args or parameters. Callers of this factory filter on keys such as PatientUid and AccountUid, and such values do not belong in an error text that may end up in a log. A qualifier like AccountUid={0} contains a placeholder of its own, but it goes into string.Format as an argument and not as part of the format, so its braces are printed as they stand and are not interpreted.

ReplaceEntityList has one limit that better wording cannot remove. The check can only look at the result after the context has done its replacing, so a wrong procedure may already have changed loaded rows by the time the exception appears. That is equally true of the present cast. Checking beforehand would mean knowing the result shape before running the procedure, and nothing here offers that, so I state the order in the comment and leave it alone.

A test should pin down that a mismatched list gives InvalidCastException whose message contains the procedure name and the row type, and that an argument value passed along does not appear in it. It should also cover an empty list of the wrong type, a null result coming back as null, and a matching list coming back as the same reference. For FindWithLimit, a qualifier containing {0} should show up verbatim in the failure text.

@@ -11,6 +11,38 @@
 		/// <summary>Constructor</summary>
 		public eDemographicsOutboundFactory( ObjectContext context ) : base( context ) 
 		{
+		}
+
+		/// <summary>
+		/// Hand back results as a list of eDemographicsOutbound. Null stays null; anything else that is
+		/// not such a list raises an InvalidCastException naming the source and what came back.
+		/// </summary>
+		private static IEntityObjectList<eDemographicsOutbound> ToTypedList( object results, string source )
+		{
+			IEntityObjectList<eDemographicsOutbound> typedList = results as IEntityObjectList<eDemographicsOutbound>;
+			if( typedList != null || results == null )
+			{
+				return typedList;
+			}
+
+			throw new InvalidCastException( string.Format(
+				"{0} did not return a list of {1}: got {2} with {3}.",
+				source, typeof(eDemographicsOutbound), results.GetType(), DescribeFirstRow( results ) ) );
+		}
+
+		/// <summary>Describe the first row of a result for an error message</summary>
+		private static string DescribeFirstRow( object results )
+		{
+			System.Collections.IEnumerable rows = results as System.Collections.IEnumerable;
+			if( rows != null )
+			{
+				// One row is enough to tell which entity came back.
+				foreach( object row in rows )
+				{
+					return row == null ? "a null first row" : "a first row of type " + row.GetType();
+				}
+			}
+			return "no rows";
 		}
 
 		/// <summary>Create an object for the key passed</summary>
@@ -52,15 +84,15 @@
 		/// <summary>Call a stored procedure to retrieve any results</summary>
 		public IEntityObjectList<eDemographicsOutbound> FetchEntityList( string sSPName, params Object[] args )
 		{
-			// The cast holds only if the procedure returns rows shaped for this class map; other
-			// shapes fail here at run time.
-			return (IEntityObjectList<eDemographicsOutbound>)base.FindStoredProcedure( sSPName, args );
+			// The procedure must return rows shaped for this class map; other shapes fail here at
+			// run time. The error names the procedure but not args, which may hold patient keys.
+			return ToTypedList( base.FindStoredProcedure( sSPName, args ), "FetchEntityList( " + sSPName + " )" );
 		}
 
 		/// <summary>Find all the objects based on their ObjectType.</summary>
 		public IEntityObjectList<eDemographicsOutbound> FindAllObjects()
 		{
-			return (IEntityObjectList<eDemographicsOutbound>)base.FindAllObjects();
+			return ToTypedList( base.FindAllObjects(), "FindAllObjects" );
 		}
 
 		/// <summary>Replace an entity list based on the results of a stored procedure.</summary>
@@ -68,7 +100,9 @@
 		{
 			// Runs through the context's ReplaceEntityList rather than the base find, so
 			// stored-procedure results replace loaded rows instead of only adding to them.
-			return (IEntityObjectList<eDemographicsOutbound>)this.Context.ReplaceEntityList( sSPName, args );
+			// The result can only be checked once the replace has run, so a wrong procedure may
+			// already have changed loaded rows when this throws.
+			return ToTypedList( this.Context.ReplaceEntityList( sSPName, args ), "ReplaceEntityList( " + sSPName + " )" );
 		}
 
 		/// <summary>
@@ -78,7 +112,8 @@
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters); 
 			// The limit caps rows fetched, so a full match set may be cut short without notice.
-			return (IEntityObjectList<eDemographicsOutbound>) base.FindWithLimit( limit, q ); 
+			// Only the unfilled qualifier goes into the error text, not the parameter values.
+			return ToTypedList( base.FindWithLimit( limit, q ), "FindWithLimit( " + qualifierFormat + " )" );
 		}
 	}
 }
